Going back to the exercise from the response plans screen goes wrong when the remembered exercise cannot be matched to a screen. The user is asked about saving, the "came from an exercise" state is dropped, and then either nothing happens or a content change is sent with no content in it. We want the return trip to start only when there is an exercise screen to open. Otherwise the user should be told so straight away, without the save question, and stay where they are with that state kept. Returning to every exercise supported today must work as before.

The return trip has two halves that do not know about each other. HandleBackToExercise asks whether to save, and on Yes or No it calls GoToExercise. Only there does the code look at ApplicationModel.Exercise and ApplicationModel.ExerciseType to see whether any screen fits. By then the question has been answered, and on Yes the save has already run.

GoToExercise also commits itself too early. Its first statement sets ApplicationModel.FromExercise to false, before any check. If Exercise is not greater than zero, or is a category that none of the branches names, the method then ends with nothing dispatched. The user has answered a question, sees no change, and the record of having come from an exercise is gone.

The other failure sits inside the categories. The drill, workshop, seminar and table-top branches each create a ReplaceMainContent event, run a chain of type comparisons that may set the Content attribute, and dispatch the event whatever the chain did. With no matching type, the event goes out without Content. What the receiver does with that is outside this code; it probably either blanks the main area or fails on the missing attribute, and neither helps the user.

Take a concrete bad case: Exercise holds Exercise.Seminar, ExerciseType holds ExerciseType.EsmDrill, and the user answers Yes. Today the plans are saved, the flag goes false, the seminar chain compares against its nine seminar types, none match, and an event with no Content is dispatched. What I want is a message, no question, no event, and FromExercise left as it was. An Exercise of 0 should end the same way, where today it only clears the flag after the question.

So the decision has to be separated from the act. I want one method that answers which view belongs to the remembered exercise, with null for none, and another that opens it. HandleBackToExercise asks the first before it shows the save question, and only calls the second once there is an answer to act on.

The smallest alternative is to test whether Content was set before each dispatch. That repeats the same test in four branches, still runs after the question and the save, and still needs the flag put back. Moving the flag assignment to the end has a similar weakness: it deals with one symptom and leaves the user with a pointless question.

A more tempting alternative is to build the view first, and treat a null view as the failure. I do not want that, because of ordering. Today the flag is cleared before any exercise view is constructed, and an exercise view may well read FromExercise while it sets itself up; that still has to be checked, but I would rather not depend on it. Building early would also construct a whole exercise screen before the user has answered, and throw it away on Cancel.

That is why the lookup returns a Func<int, int, object> rather than a view. Finding it costs a few comparisons and constructs nothing. GoToExercise then clears the flag, calls the function with ExerciseId and SaveStep, puts the result in Content and dispatches, which is the order the successful path has now. The result type is object because the views share no base type that I can rely on here, and the Content attribute already takes many different view classes, so it is probably typed as object too; the compiler settles that.

I considered a dictionary keyed on the exercise type, but the key type would have to be spelled out and the constants are only ever compared here, never declared. Plain comparisons against a local, as the table-top branch already does with etype, make no assumption about whether these are integers or enum members. They also keep a one-to-one match with the present chains, which makes a lost or swapped type easy to spot when reading.

Each category gets its own small finder, and the outer chain over Exercise keeps its shape with one return per branch. The full-scale branch has no type check today and always opens Ffs, so it should always yield a function, whatever ExerciseType says. The finders fall through to null, and so does the outer method when the category is unknown or not greater than zero. Types must still be matched within their own category: a drill type under the seminar category is a mismatch, not a reason to open the drill.

The good path should look identical to the user. With Exercise.Drill, ExerciseType.CcsDrill, an ExerciseId of 12 and a SaveStep of 3, answering No today clears the flag and dispatches an event carrying a CcsDrill built with 12 and 3. Under the new arrangement the lookup yields the CcsDrill function, the same question appears, No leads to GoToExercise, and the same view is built with 12 and 3. Yes saves first and then does the same, and Cancel still does nothing.

The workshop branch copies SaveStep into a local and writes the same value straight back to ApplicationModel.SaveStep. That assignment leaves the value as it was, so it can go along with the copies. The arguments are evaluated before the constructor body runs, so a view that alters ApplicationModel while being built still receives the values that held beforehand, as the locals ensure now.

In the failing case the message has to leave the user somewhere to go. They are still on the response plans screen with their selections untouched, so it says that the screen stays open, that saving is still possible, and that Home leads to the exercises. Because the save question is skipped, nothing is written without the user asking for it. Keeping FromExercise true is right too, since no return has taken place. The helper is constructed by the ResponsePlan view with itself and the model, and GoToExercise is private, so giving it a parameter affects no caller outside this class. The comments that describe the early clearing and the event without Content must change with the behaviour.

A test should run the BackToExercise command with ApplicationModel set up for each category and type pair, and pin the view class and the id and step passed to it; twenty-five typed screens plus Ffs make a copying slip the likeliest mistake. It should also pin the mismatched seminar case and an Exercise of 0: no event, no save, FromExercise unchanged. The message boxes are shown directly, so an automated version probably needs some way of answering them; failing that, these are the cases to walk through by hand.

@@ -4,8 +4,8 @@
  * command to a handler. Checking a top-level CMP plan adds its sub plans to
  * Model.CmpResponsePlans, and unchecking it removes them. Checking any plan shows its description
  * through the view. Navigation works by dispatching a "ReplaceMainContent" event that carries a
- * newly built view. GoToExercise rebuilds the exercise screen from the static ApplicationModel
- * fields Exercise, ExerciseType, ExerciseId and SaveStep.
+ * newly built view. FindExerciseView chooses the exercise screen from the static ApplicationModel
+ * fields Exercise and ExerciseType, and GoToExercise builds it with ExerciseId and SaveStep.
  */
 using System;
 using System.Windows.Input;
@@ -202,15 +202,24 @@
 
 		private void HandleBackToExercise(object param)
 		{
+			// The destination is looked up before the save question, so the user is not asked about
+			// a return that cannot take place.
+			var createView = FindExerciseView();
+			if (createView == null)
+			{
+				MessageBox.Show("The exercise you came from could not be found, so this screen stays open. You can still save your response plans, or click on the Home button to open an exercise.", "Information");
+				return;
+			}
+
 			var result = MessageBox.Show("Your response plans may not be saved. Do you want to save it before proceeding?", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 			if (result == MessageBoxResult.No)
 			{
-				this.GoToExercise();
+				this.GoToExercise(createView);
 			}
 			else if (result == MessageBoxResult.Yes)
 			{
 				HandleSave(null);
-				this.GoToExercise();
+				this.GoToExercise(createView);
 			}
 		}
 
@@ -227,8 +236,8 @@
 		public ICommand BackToExercise { get; set; }
 
 		/// <summary>
-		/// A read-only pass-through to the static flag, so the view can bind to it; HandleHome and
-		/// GoToExercise both reset the flag.
+		/// A read-only pass-through to the static flag, so the view can bind to it. HandleHome
+		/// resets the flag, and GoToExercise does so once there is an exercise view to open.
 		/// </summary>
 		public bool FromExercise
 		{
@@ -248,122 +257,151 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared first, and nothing is dispatched unless ApplicationModel.Exercise is
-		/// greater than zero. Within each exercise category, ExerciseType chooses the view, which
-		/// is built with ExerciseId and SaveStep. If no type matches, the event is still dispatched
-		/// but has no Content attribute.
-		/// </summary>
-		private void GoToExercise()
+		/// Opens the exercise view chosen by FindExerciseView. The flag is cleared before the view
+		/// is built, so the exercise screen is constructed with FromExercise already false.
+		/// </summary>
+		private void GoToExercise(Func<int, int, object> createView)
 		{
 			ApplicationModel.FromExercise = false;
 
+			var ev = new Event("ReplaceMainContent");
+			ev.Attributes["Content"] = createView(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
+
+			EventDispatcher.DispatchEvent(ev);
+		}
+
+		/// <summary>
+		/// Chooses the view for the current exercise without building it. The returned function
+		/// takes the exercise id and the save step. The result is null when
+		/// ApplicationModel.Exercise is not a known category, or when ExerciseType does not belong
+		/// to that category.
+		/// </summary>
+		private Func<int, int, object> FindExerciseView()
+		{
 			if (ApplicationModel.Exercise > 0)
 			{
 				if (ApplicationModel.Exercise == Exercise.Drill)
 				{
-					var ev = new Event("ReplaceMainContent");
-
-					if (ApplicationModel.ExerciseType == ExerciseType.EsmDrill)
-						ev.Attributes["Content"] = new Modules.Drills.Views.EsmDrill(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.ScDrill)
-						ev.Attributes["Content"] = new Modules.Drills.Views.ScDrill(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.CcsDrill)
-						ev.Attributes["Content"] = new Modules.Drills.Views.CcsDrill(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.PhsDrill)
-						ev.Attributes["Content"] = new Modules.Drills.Views.PhsDrill(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.WqmDrill)
-						ev.Attributes["Content"] = new Modules.Drills.Views.WqmDrill(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
-
-					EventDispatcher.DispatchEvent(ev);
+					return FindDrillView();
 				}
 
 				else if (ApplicationModel.Exercise == Exercise.FullScaleFunctional)
 				{
-					var ev = new Event("ReplaceMainContent");
-					ev.Attributes["Content"] = new Modules.FunctionalFullScale.Views.Ffs(ApplicationModel.ExerciseId, ApplicationModel.SaveStep);
-
-					EventDispatcher.DispatchEvent(ev);
+					// This category has a single view, so ExerciseType is not consulted.
+					return (id, step) => new Modules.FunctionalFullScale.Views.Ffs(id, step);
 				}
 
 				else if (ApplicationModel.Exercise == Exercise.Workshop)
 				{
-					// The id and save step are copied into locals before the view is built, and
-					// each workshop view constructor receives those copies.
-					int exerciseId = ApplicationModel.ExerciseId;
-					int exSaveStep = ApplicationModel.SaveStep;
-                    ApplicationModel.SaveStep = exSaveStep;
-
-					var ev = new Event("ReplaceMainContent");
-
-					if (ApplicationModel.ExerciseType == ExerciseType.CmpWorkshop)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.CmpWorkshop(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.IcsWorkshop)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.IcsWorkshop(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.RpiWorkshop)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.RpiWorkshop(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.TldWorkshop)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.TldWorkshop(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.OsWorkshop)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.OsWorkshop(exerciseId, exSaveStep);
-
-					EventDispatcher.DispatchEvent(ev);
+					return FindWorkshopView();
 				}
 
 				else if (ApplicationModel.Exercise == Exercise.Seminar)
 				{
-					int exerciseId = ApplicationModel.ExerciseId;
-					int exSaveStep = ApplicationModel.SaveStep;
-
-					var ev = new Event("ReplaceMainContent");
-
-					if (ApplicationModel.ExerciseType == ExerciseType.RpiSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.RpiSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.PritavikOrientationSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.PritavikOrientationSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.OsSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.OsSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.IcsSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.IcsSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.NimsSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.NimsSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.CmSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.CmSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.PritavikTrainingProgramSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.PritavikTrainingProgramSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.PritavikOutreachSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.PritavikOutreachSeminar(exerciseId, exSaveStep);
-					else if (ApplicationModel.ExerciseType == ExerciseType.ScSeminar)
-						ev.Attributes["Content"] = new Modules.SeminarWorkshops.Views.ScSeminar(exerciseId, exSaveStep);
-
-					EventDispatcher.DispatchEvent(ev);
+					return FindSeminarView();
 				}
 
 				else if (ApplicationModel.Exercise == Exercise.TableTop)
 				{
-					// The exercise type is read once into etype, and the chain below compares each
-					// table-top type against it.
-					var etype = ApplicationModel.ExerciseType;
-					int tExerciseId = ApplicationModel.ExerciseId;
-					int exSaveStep = ApplicationModel.SaveStep;
-
-					var ev = new Event("ReplaceMainContent");
-
-					if (etype == ExerciseType.EsmTtx)
-						ev.Attributes["Content"] = new Modules.TableTops.Views.EsmTtx(tExerciseId, exSaveStep);
-					else if (etype == ExerciseType.ScTtx)
-						ev.Attributes["Content"] = new Modules.TableTops.Views.ScTtx(tExerciseId, exSaveStep);
-					else if (etype == ExerciseType.CcsTtx)
-						ev.Attributes["Content"] = new Modules.TableTops.Views.CcsTtx(tExerciseId, exSaveStep);
-					else if (etype == ExerciseType.PhsTtx)
-						ev.Attributes["Content"] = new Modules.TableTops.Views.PhsTtx(tExerciseId, exSaveStep);
-					else if (etype == ExerciseType.WqmTtx)
-						ev.Attributes["Content"] = new Modules.TableTops.Views.WqmTtx(tExerciseId, exSaveStep);
-					else if (etype == ExerciseType.CmpTtx)
-						ev.Attributes["Content"] = new Modules.TableTops.Views.CmpTtx(tExerciseId, exSaveStep);
-
-					EventDispatcher.DispatchEvent(ev);
-				}
-			}
+					return FindTableTopView();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the current exercise type is not a drill.
+		/// </summary>
+		private Func<int, int, object> FindDrillView()
+		{
+			var etype = ApplicationModel.ExerciseType;
+
+			if (etype == ExerciseType.EsmDrill)
+				return (id, step) => new Modules.Drills.Views.EsmDrill(id, step);
+			else if (etype == ExerciseType.ScDrill)
+				return (id, step) => new Modules.Drills.Views.ScDrill(id, step);
+			else if (etype == ExerciseType.CcsDrill)
+				return (id, step) => new Modules.Drills.Views.CcsDrill(id, step);
+			else if (etype == ExerciseType.PhsDrill)
+				return (id, step) => new Modules.Drills.Views.PhsDrill(id, step);
+			else if (etype == ExerciseType.WqmDrill)
+				return (id, step) => new Modules.Drills.Views.WqmDrill(id, step);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the current exercise type is not a workshop.
+		/// </summary>
+		private Func<int, int, object> FindWorkshopView()
+		{
+			var etype = ApplicationModel.ExerciseType;
+
+			if (etype == ExerciseType.CmpWorkshop)
+				return (id, step) => new Modules.SeminarWorkshops.Views.CmpWorkshop(id, step);
+			else if (etype == ExerciseType.IcsWorkshop)
+				return (id, step) => new Modules.SeminarWorkshops.Views.IcsWorkshop(id, step);
+			else if (etype == ExerciseType.RpiWorkshop)
+				return (id, step) => new Modules.SeminarWorkshops.Views.RpiWorkshop(id, step);
+			else if (etype == ExerciseType.TldWorkshop)
+				return (id, step) => new Modules.SeminarWorkshops.Views.TldWorkshop(id, step);
+			else if (etype == ExerciseType.OsWorkshop)
+				return (id, step) => new Modules.SeminarWorkshops.Views.OsWorkshop(id, step);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the current exercise type is not a seminar.
+		/// </summary>
+		private Func<int, int, object> FindSeminarView()
+		{
+			var etype = ApplicationModel.ExerciseType;
+
+			if (etype == ExerciseType.RpiSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.RpiSeminar(id, step);
+			else if (etype == ExerciseType.PritavikOrientationSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.PritavikOrientationSeminar(id, step);
+			else if (etype == ExerciseType.OsSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.OsSeminar(id, step);
+			else if (etype == ExerciseType.IcsSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.IcsSeminar(id, step);
+			else if (etype == ExerciseType.NimsSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.NimsSeminar(id, step);
+			else if (etype == ExerciseType.CmSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.CmSeminar(id, step);
+			else if (etype == ExerciseType.PritavikTrainingProgramSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.PritavikTrainingProgramSeminar(id, step);
+			else if (etype == ExerciseType.PritavikOutreachSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.PritavikOutreachSeminar(id, step);
+			else if (etype == ExerciseType.ScSeminar)
+				return (id, step) => new Modules.SeminarWorkshops.Views.ScSeminar(id, step);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the current exercise type is not a table-top exercise.
+		/// </summary>
+		private Func<int, int, object> FindTableTopView()
+		{
+			var etype = ApplicationModel.ExerciseType;
+
+			if (etype == ExerciseType.EsmTtx)
+				return (id, step) => new Modules.TableTops.Views.EsmTtx(id, step);
+			else if (etype == ExerciseType.ScTtx)
+				return (id, step) => new Modules.TableTops.Views.ScTtx(id, step);
+			else if (etype == ExerciseType.CcsTtx)
+				return (id, step) => new Modules.TableTops.Views.CcsTtx(id, step);
+			else if (etype == ExerciseType.PhsTtx)
+				return (id, step) => new Modules.TableTops.Views.PhsTtx(id, step);
+			else if (etype == ExerciseType.WqmTtx)
+				return (id, step) => new Modules.TableTops.Views.WqmTtx(id, step);
+			else if (etype == ExerciseType.CmpTtx)
+				return (id, step) => new Modules.TableTops.Views.CmpTtx(id, step);
+
+			return null;
 		}
 	}
 }
